Building a smart wizard hyperlink from a JSON object is harder to follow and more fragile than two plain strings deserve. Each string is looked up late-bound and twice, and a missing one goes through a reflection lookup by property name that can only ever yield null here. The component id logic is also written out twice. Rework this so that the JSON path is compile-time checked, states plainly what a missing value means, and sets the component id in one place. Resulting values must stay the same for every JSON object accepted today, and the public members must not change.

The JSON constructor does a simple job in a roundabout way. It casts jsonObject to dynamic to ask whether href is there, casts it again to fetch the value, and otherwise calls GetDefaultValue("href"). The same shape repeats for helpContextId. Since jsonObject is already typed as JObject, the dynamic casts buy nothing: they only move member lookup and conversion to run time, where the compiler can no longer help.

GetDefaultValue is the more misleading half. It finds the property on the runtime type, checks IsValueType, and either creates an instance or returns null. Both properties it is asked about are strings, and string is not a value type, so the Activator branch never applies to them. The whole method is a long way of writing null. It also carries a trap: the property name is a literal, so renaming a property without touching the literal would make GetProperty return null, and reading PropertyType would then fail, but only for JSON that lacks the key or holds a JSON null there. That kind of fault slips past a test that uses complete input.

The component id has a different problem, plain duplication. The branch with JSON reads ComponentAttribute from GetType() and assigns componentId, while the else branch calls InitializeComponent, which does exactly the same thing. Anyone changing how the id is determined has to notice both copies. As the outcome does not depend on whether there is JSON, the call belongs after the conditional, where it runs once for either case.

For the strings I use the JObject indexer with the explicit conversion from JToken to string. The indexer returns null for an absent key, and the conversion turns both a null token and a JSON null into a null string, which is the fallback the present code arrives at through reflection. I considered keeping GetDefaultValue and making it generic, but a default mechanism makes sense only if some property has a default other than null, and neither does. Filling the object through the serializer inside the constructor would be wider than needed, because it could also assign other settable members that this constructor leaves alone.

Take a JSON object with href set to "help/start.html" and no helpContextId. Today the first dynamic test succeeds and href becomes "help/start.html"; the second fails, GetDefaultValue sees that the property type is String, and helpContextId becomes null. With the indexer, href is again "help/start.html", and the missing key gives a null token that converts to null. Nothing differs in the result, only in how much machinery stands behind it.

A second input worth checking is helpContextId given as the bare number 1204, which is easy to write for something called an id. The present cast from dynamic converts the value to "1204", and the explicit JToken conversion also accepts integers and yields "1204". That matters, because a stricter check for string tokens would look tidy and quietly break such input. An object or array in either position has no sensible string form; the explicit conversion refuses it with an ArgumentException, and I expect the dynamic route ends in the same conversion, though a test should confirm that.

Order deserves a moment too. With JSON present, componentId is assigned after the two strings, and I keep that by placing InitializeComponent last. It still asks GetType(), so a derived class carrying its own attribute keeps its own id, and if no attribute is found the property is left as it was. I put that last point in its summary, since every construction path now depends on it. The null check on jsonObject has to stay, because a null object is a supported argument that leaves both strings null.

One caller, the control converter, creates this class through JsonConvert.DeserializeObject. Json.NET probably uses the parameterless constructor there and then assigns the properties through their setters, so the reading code in the JSON constructor would not run on that route. It does mean that href and helpContextId must keep their names and public setters, and that no new public property should appear to alter the serialized shape. I therefore only document the two properties, stating when each is null, because that rule no longer has a method of its own.

Tests should pin the JSON constructor with both keys present, with each one missing in turn, with an explicit JSON null, and with a numeric helpContextId. A null jsonObject should give two null strings. Every one of those cases should also assert componentId against the value on the Component attribute, since that is the assignment that now has a single home.

@@ -1,8 +1,8 @@
 /*
  * Builds a smart wizard hyperlink control, either empty or from a JSON object, holding a link
- * target and a help context id. From JSON, each string that is absent falls back to
- * GetDefaultValue, which gives null. Both construction paths read componentId from the Component
- * attribute.
+ * target and a help context id. From JSON, each string is null when its key is absent or holds a
+ * JSON null. Both construction paths read componentId from the Component attribute through
+ * InitializeComponent.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -32,25 +32,20 @@
 
             if (jsonObject != null)
             {
-                // Both strings are read the same way, so a JSON object lacking either one leaves
-                // that property null.
-                href = (string)(((dynamic)jsonObject).href != null ? ((dynamic)jsonObject).href : GetDefaultValue("href"));
-                helpContextId = (string)(((dynamic)jsonObject).helpContextId != null ? ((dynamic)jsonObject).helpContextId : GetDefaultValue("helpContextId"));
+                // The explicit JToken conversion gives null for an absent key as well as for a
+                // JSON null, so neither string needs a separate default.
+                href = (string)jsonObject["href"];
+                helpContextId = (string)jsonObject["helpContextId"];
+            }
 
-                ComponentAttribute metaData = GetType().GetCustomAttribute<ComponentAttribute>();
-
-                if (metaData != null)
-                {
-                    componentId = metaData.ComponentId;
-                }
-            }
-            else
-            {
-                // With no JSON, href and helpContextId stay null and only componentId is set.
-                InitializeComponent();
-            }
+            // With no JSON, href and helpContextId stay null and only componentId is set.
+            InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets componentId from the Component attribute of the runtime type. Without such an
+        /// attribute, componentId keeps the value it already has.
+        /// </summary>
         private void InitializeComponent()
         {
             ComponentAttribute metaData = GetType().GetCustomAttribute<ComponentAttribute>();
@@ -62,19 +57,13 @@
         }
 
         /// <summary>
-        /// Finds the property on the runtime type by reflection; both callers name string
-        /// properties, so this returns null here.
+        /// The link target, or null when none was given.
         /// </summary>
-        private object GetDefaultValue(string propName)
-        {
-            // Must be of type ValueType so that it can be instantiated whilst resulting in null for arbitrary object types, such as String
-            var type = GetType().GetProperty(propName).PropertyType;
-            // if the data type is a ValueType - serialize to default(data type)
-            return type.IsValueType ? System.Activator.CreateInstance(type) : null;
-        }
-
         public string href { get; set; }
 
+        /// <summary>
+        /// The help context id, or null when none was given. A JSON number is kept as its text.
+        /// </summary>
         public string helpContextId { get; set; }
     }
 }
